Turning a raw achievement code into an AchieveCheckType never fails today: a code that falls in one of the numbering's holes becomes a nameless value, and 213 becomes Count, which is no achievement. A bad code then goes unnoticed. Offer a checked conversion that rejects such codes with an error giving the code and what is wrong with it. Existing names, numbers and plain casts must keep working.

The summary above AchieveCheckType already admits the weakness: the numbering has holes, and converting an integer can yield a value with no name. A C# cast to an enum does no checking, so the comment warns about the trap but gives the reader no way round it. The result of a bad code is silence. A switch over the members simply matches no case, and progress recorded under such a value probably never reaches any achievement. Whoever investigates has to work back to the number that started it.

Two inputs show the two ways this goes wrong. Casting 250 gives a value that prints as 250 and equals no member. Casting 213 gives Count, which does have a name, but is only the bound one past Achieve_Paragon_12Stage_ClearCount. With the new FromCode, both throw ArgumentOutOfRangeException, and the message says the code is past the last paragon-stage clear code 212. Code 212 itself still comes back as Achieve_Paragon_12Stage_ClearCount, exactly as the cast gives it.

A range test against Count is the tempting shortcut, since the member looks made for it, but it would let every hole through: 80 lies below 213 and belongs to no band. Enum.IsDefined answers the real question, with one correction, because it also accepts Count; that member is therefore excluded explicitly. I keep the conversion beside the enum so the check and the numbering are maintained together. The message depends on the band, because a stage number beyond the last supported stage is a different mistake from a stray general code. Code 80 is reported as matching no general action (1 to 68), while 150 is reported as past the last normal-stage clear code. Zero and negative numbers get the general wording, which is true of them too. The limits in the texts come from the members, not from typed numbers.

Nothing in the enum itself changes. AchievementManager passes Achieve_PlayeStageParty by name and UIBtnDailyMission switches on Achieve_InfiniteBattle_play, so neither is affected. Plain casts stay legal and unchecked, and code that loads integers has to call FromCode to benefit; which places do that still has to be checked, including whether any of them uses 0 to mean that no achievement is set, since FromCode rejects it. The summary gains a sentence pointing to the checked route. One upkeep point remains: a thirteenth stage would be accepted as soon as it has a member, but the member that supplies the limit in the matching message would need moving along.

A test should pin that every member except Count survives a round trip through its integer, and that 0, 80, 150, 213 and 250 all throw. For the failures it should check that ActualValue holds the rejected code and that the message names the right band. The 213 case matters most, because a later simplification to a bare IsDefined call would let it back in.

@@ -2,7 +2,8 @@
 /// Numeric codes for each kind of player action or milestone an achievement can track, grouped into
 /// bands: general actions from 1 to 68, normal-stage clears from 100 and paragon-stage clears from
 /// 200. The numbering has holes, so Count (213) is one past the highest code rather than the number
-/// of members, and converting an integer to this enum can yield values with no name.
+/// of members, and converting an integer to this enum can yield values with no name. A plain cast
+/// does not check for that; AchieveCheckTypeCodes.FromCode does.
 /// </summary>
 public enum AchieveCheckType : int
 {
@@ -115,3 +116,37 @@
     Achieve_Paragon_12Stage_ClearCount = 212,
     Count = 213,
 }
+
+/// <summary>
+/// Checked conversion from integer codes to AchieveCheckType.
+/// </summary>
+public static class AchieveCheckTypeCodes
+{
+    /// <summary>
+    /// Returns the member that has the given code. Throws ArgumentOutOfRangeException when there is
+    /// none, and also for Count, which is a bound and not something an achievement can track.
+    /// </summary>
+    public static AchieveCheckType FromCode(int code)
+    {
+        AchieveCheckType type = (AchieveCheckType)code;
+        if (type != AchieveCheckType.Count && System.Enum.IsDefined(typeof(AchieveCheckType), type))
+        {
+            return type;
+        }
+        throw new System.ArgumentOutOfRangeException("code", code, DescribeUnknownCode(code));
+    }
+
+    private static string DescribeUnknownCode(int code)
+    {
+        string prefix = "Achievement code " + code;
+        if (code > (int)AchieveCheckType.Achieve_Paragon_12Stage_ClearCount)
+        {
+            return prefix + " is past the last paragon-stage clear code " + (int)AchieveCheckType.Achieve_Paragon_12Stage_ClearCount + ".";
+        }
+        if (code > (int)AchieveCheckType.Achieve_Normal_12Stage_ClearCount)
+        {
+            return prefix + " is past the last normal-stage clear code " + (int)AchieveCheckType.Achieve_Normal_12Stage_ClearCount + ".";
+        }
+        return prefix + " matches no general action (" + (int)AchieveCheckType.Achieve_GameConnect + " to " + (int)AchieveCheckType.Achieve_Acquirement_Item_Red + ").";
+    }
+}
